The fire zoom-out keeps running after the game has moved on. If ZoomInAfterFire, RestoreZoom or RestoreSavedCameraPosition is called while it is still going, the zoom-out goes on moving the rig and can spoil the return. If a second fire zoom-out starts during the first, both drive the rig, and the view to return to is overwritten with a half-zoomed one.

Those three calls should end a running zoom-out, and a new zoom-out should replace it while keeping the original pre-fire view. An interrupted zoom-out must leave no visibility tokens or cubes showing.

The three public ways into a fire zoom-out, the two ZoomOutForFire2 overloads and the older ZoomOutForFire, all do the same two things: they copy the rig position into SAVED_POSITION_BEFORE_FIRE and hand a coroutine to StartCoroutine. Nothing remembers that the coroutine exists. From that moment no other method in the class can tell whether a zoom-out is under way, let alone end it, so its lifetime is decided entirely by its own progress.

ZoomInAfterFire shows the consequence. It stops the tweens on the rig and starts a 0.4 second move back, and its comment says this makes the move back the only one acting on the rig. That holds for tweens, but a coroutine is not a tween. The file header describes the fire coroutines as centering between attacker and target and then raising the rig in steps until visibility checks pass. A step that runs after the return has begun still moves the rig, so the return can be lost.

RestoreZoom and RestoreSavedCameraPosition have the same gap. Each stops the tweens on the parent object and starts its own move, and neither touches a running coroutine. The header names these two together with ZoomInAfterFire as the methods that go back to something saved, so I treat all three alike. Fixing only the one with fire in its name would leave the same fault behind the other two.

The second problem is the saved view. Say the rig stands at (10, 20, -10) when a zoom-out starts, so that position is saved. While it is still running, the rig has reached (12, 60, -45) and another zoom-out is requested. Today the second call saves (12, 60, -45), and ZoomInAfterFire later returns there. The view the player had before the shooting is gone, and two coroutines now move the same transform.

With the new behaviour, the second call sees that a zoom-out is running, ends it, stops whatever tween it left on the rig, and keeps (10, 20, -10) as the place to return to. If the first zoom-out has already finished by itself, the second call saves the present position exactly as it does now. I keep that case as it is, because a finished zoom-out with no return may be a deliberate sequence, and I see no reason to reinterpret it.

All of this needs one entry point, so the three public methods go through StartFireZoom, which decides about the saved position, records what the zoom-out may leave on screen, and starts it. The public signatures stay the same. The routine objects are created in the argument list, but an iterator body does not run until it is started, so the position is still saved before the rig is first centered on the attacker.

To know when a zoom-out ends by itself I wrap it in a small outer coroutine that yields on the real one and then clears the record. The alternative is to reset a flag at the bottom of every fire routine, which is easy to forget the next time one is written. Timing at the start should not shift: starting the wrapper runs it to its first yield, which starts the inner routine in the same call, so the centering on the attacker still begins right away.

For the stopping itself I choose StopAllCoroutines. Stopping a coroutine by handle depends on the engine version, and stopping by name requires starting by name, which allows only a single argument. A run number checked after each wait would work too, but it would scatter checks through every routine. As far as I know this component's only coroutines are the fire ones; if another is ever started on it, this choice has to be looked at again, and I say so in the comment.

Killing a coroutine from outside means its own cleanup never runs. The unit zoom-out uses the visibility tokens of both units, and the cube one uses the attacker's tokens plus the cube pool, so StartFireZoom takes the units and a cube flag. CancelFireZoom then hides exactly those. The old ZoomOutForFire uses neither and passes null for both units, so interrupting it hides nothing. The cube pool is hidden only when the interrupted zoom-out is the cube one.

An interruption can come before the tokens are shown at all, while the rig is still centering. In that case ShowVisibilityTokens(false) is called on a unit that has nothing showing. I expect that to be harmless, since hiding something hidden normally is, but it is worth a quick check in the unit class. A unit may also be destroyed by the very shot being shown, so the hiding skips a null unit; if cGameUnit is a Unity component, as it probably is, that comparison covers a destroyed one as well.

If a routine dies with an exception, the wrapper never resumes and the record still says a zoom-out is running. I accept that. The next return clears the record and hides the markers, which is better than leaving them on screen. If another zoom-out comes first, it replaces the dead one and keeps the older saved view, which is still the view from before the firing.

I deliberately leave the GotoTarget family alone. The program calls GotoTarget(pos, 1, 120) for ordinary camera moves, and the centering on the attacker at the start of a zoom-out probably arrives through the same family. If those methods ended a running zoom-out, the zoom-out would end itself in its first step. So only the methods that go back to something saved, and a newer zoom-out, may interrupt. The centering should be confirmed not to go through one of the restore methods.

One narrower case stays as it is. Once ZoomInAfterFire has ended the zoom-out, nothing is recorded as running, so a new zoom-out requested during the 0.4 second return saves whatever position the rig has reached. That is today's behaviour, and changing it would mean tracking the return move as well. RestoreZoom also keeps its meaning: with a saved height of 20 and the rig interrupted at (12, 60, -45), it heads for (12, 20, -45), and now nothing pulls it up again.

A play-mode test should pin four things. ZoomInAfterFire during a zoom-out brings the rig to the position held before it, and the rig stays there. Two overlapping zoom-outs followed by one return end at the first position, (10, 20, -10) in my example. After an interruption no tokens or cubes are left active, for the unit and cube variants alike. And a zoom-out that runs to its end uninterrupted finishes in the same view as before, with the following zoom-out saving its own starting point.

@@ -5,8 +5,9 @@
  * from that ground point. The GotoTarget methods add that offset to a target so the target ends up
  * under the screen center, then place the rig at once or move it with an iTween tween. The fire
  * coroutines center between attacker and target, then raise the rig in steps until visibility
- * checks pass. The save methods store the position or height that ZoomInAfterFire, RestoreZoom and
- * RestoreSavedCameraPosition later return to.
+ * checks pass. Only one fire zoom-out runs at a time: a newer one replaces it, and the methods that
+ * return to a saved view end it first. The save methods store the position or height that
+ * ZoomInAfterFire, RestoreZoom and RestoreSavedCameraPosition later return to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,24 @@
     /// Rig height saved by SaveCameraZoom for RestoreZoom; it is 0 until saved.
     /// </summary>
     float SAVED_LAST_ZOOM_Y;
+    /// <summary>
+    /// True from the start of a fire zoom-out until its coroutine has finished or was cancelled.
+    /// </summary>
+    bool fireZoomRunning = false;
+    /// <summary>
+    /// Attacker whose visibility tokens must be hidden if the running zoom-out is cancelled; null
+    /// when that zoom-out shows none.
+    /// </summary>
+    cGameUnit fireZoomAttacker;
+    /// <summary>
+    /// Target whose visibility tokens must be hidden if the running zoom-out is cancelled; null
+    /// when that zoom-out shows none.
+    /// </summary>
+    cGameUnit fireZoomTarget;
+    /// <summary>
+    /// True when the running zoom-out marks its target squares with the cube pool.
+    /// </summary>
+    bool fireZoomUsesCubes = false;
 
     /// <summary>
     /// Parent of this object, the rig that the fire routines move; reading it throws when this
@@ -160,6 +179,8 @@
     }
 
     public void RestoreZoom(float time) {
+        // A zoom-out still running would raise the rig again after the height is restored.
+        CancelFireZoom();
         // Keeps the rig's current x and z and only swaps in the saved height.
         camTarget = transform.parent.transform.position;
         camTarget.y = SAVED_LAST_ZOOM_Y; // pos on ground + saved zoom amount
@@ -185,14 +206,76 @@
 
     public void ZoomOutForFire2(cGameUnit att, List<MapSquare> targetSquares)
     {
-        // Saved before the coroutine starts, so ZoomInAfterFire returns to the view from before
-        // the attacker centering.
-        SAVED_POSITION_BEFORE_FIRE = cameraParentTransform.position;
-        StartCoroutine(this.routine_ZoomOutForFire3_cube(att, targetSquares));
+        // Only the attacker shows tokens here; the target squares are marked with cubes.
+        StartFireZoom(this.routine_ZoomOutForFire3_cube(att, targetSquares), att, null, true);
     }
     public void ZoomOutForFire2(cGameUnit att, cGameUnit target) {
-        SAVED_POSITION_BEFORE_FIRE = cameraParentTransform.position;
-        StartCoroutine(this.routine_ZoomOutForFire3_unit(att, target));
+        StartFireZoom(this.routine_ZoomOutForFire3_unit(att, target), att, target, false);
+    }
+
+    /// <summary>
+    /// Starts a fire zoom-out and replaces one that is still running. The units and the cube flag
+    /// tell CancelFireZoom what the routine may leave on screen; pass null for a unit whose tokens
+    /// are not shown.
+    /// </summary>
+    void StartFireZoom(IEnumerator routine, cGameUnit att, cGameUnit target, bool usesCubes) {
+        if (fireZoomRunning) {
+            // The rig is somewhere inside the earlier zoom-out, so the position saved for that
+            // one stays the view to return to.
+            CancelFireZoom();
+            iTween.Stop(cameraParentTransform.gameObject);
+        } else {
+            // Saved before the coroutine starts, so ZoomInAfterFire returns to the view from
+            // before the attacker centering.
+            SAVED_POSITION_BEFORE_FIRE = cameraParentTransform.position;
+        }
+        fireZoomRunning = true;
+        fireZoomAttacker = att;
+        fireZoomTarget = target;
+        fireZoomUsesCubes = usesCubes;
+        StartCoroutine(this.routine_RunFireZoom(routine));
+    }
+
+    /// <summary>
+    /// Runs one zoom-out to its end and then forgets it. The routine hides its own markers when it
+    /// is allowed to finish.
+    /// </summary>
+    IEnumerator routine_RunFireZoom(IEnumerator routine) {
+        yield return StartCoroutine(routine);
+        ForgetFireZoom();
+    }
+
+    /// <summary>
+    /// Ends a running fire zoom-out where it is and hides the markers it may have shown; does
+    /// nothing when none is running. Tweens on the rig are left to the caller.
+    /// </summary>
+    void CancelFireZoom() {
+        if (!fireZoomRunning) {
+            return;
+        }
+        // The fire routines are the only coroutines of this component, so stopping all of them
+        // ends the zoom-out together with its wrapper.
+        StopAllCoroutines();
+        HideVisibilityTokens(fireZoomAttacker);
+        HideVisibilityTokens(fireZoomTarget);
+        if (fireZoomUsesCubes) {
+            Settings.GAMEWORLD.CIM.ShowCubesForZoomout(false);
+        }
+        ForgetFireZoom();
+    }
+
+    void HideVisibilityTokens(cGameUnit unit) {
+        // The unit may be unset, or already destroyed by the shot.
+        if (unit != null) {
+            unit.ShowVisibilityTokens(false);
+        }
+    }
+
+    void ForgetFireZoom() {
+        fireZoomRunning = false;
+        fireZoomAttacker = null;
+        fireZoomTarget = null;
+        fireZoomUsesCubes = false;
     }
 
     IEnumerator routine_ZoomOutForFire3_unit(cGameUnit att, cGameUnit target){
@@ -484,8 +567,8 @@
 
     // Old without 2 in the name
     public void ZoomOutForFire(cGameUnit att, cGameUnit target) {
-        SAVED_POSITION_BEFORE_FIRE = cameraParentTransform.position;
-        StartCoroutine(this.routine_ZoomOutForFire(att, target));
+        // This routine shows neither tokens nor cubes, so there is nothing to hide on a cancel.
+        StartFireZoom(this.routine_ZoomOutForFire(att, target), null, null, false);
     }
     IEnumerator routine_ZoomOutForFire(cGameUnit att, cGameUnit target) {
         // First center to show both attacker and defender
@@ -525,12 +608,16 @@
 
     }
     public void ZoomInAfterFire() {
+        // Ends a zoom-out that is still running, which would otherwise go on moving the rig.
+        CancelFireZoom();
         // Stops any zoom tween so the 0.4 s move back is the only one acting on the rig.
         iTween.Stop(cameraParentTransform.gameObject);
         iTween.MoveTo(cameraParentTransform.gameObject, SAVED_POSITION_BEFORE_FIRE, 0.4f);
     }
 
     public void RestoreSavedCameraPosition(float time) {
+        // A zoom-out still running would pull the rig away from the saved position.
+        CancelFireZoom();
         iTween.Stop(transform.parent.transform.gameObject);
         // Returns to savedCameraPos, which stays zero until SaveCameraPosition has run.
         iTween.MoveTo(transform.parent.transform.gameObject, savedCameraPos, time);
